Every time the magpie object is enabled it resets to state 0: the door is closed, the wire is whole, the bird is back and both letters show. Once the hero has taken the letter, the scene can therefore be replayed after the object is turned off and on again. The hero can then take the same letter a second time, and the same story entry opens again. I'd like an inspector option so that a letter already handed over stays taken. Re-enabling should then show a finished scene, with the door open, the wire broken, and no bird or letters. Scripts also need a way to clear that memory. Existing scenes must behave as they do now unless the option is turned on.

Right now OnEnable always calls SET_State(0), and state 0 switches on doorClosed, wire, letter_0, letter_1 and bodyhor. The component keeps no record of whether the letter was handed over. LetterTake rings the hero's bell and calls MainScriptUI.mainInst.StoryON(letternum), and OnTriggerEnter2D then moves on to state 3. After that, a disable and enable of the object puts everything back to the reset look. If whatever drives states 1 and 2 runs again, probably an animation or a scene trigger, a "hand" contact in state 2 calls StoryON with the same letternum a second time. The bird also comes back, because the animator on animMain starts over from its default state when the object is re-enabled.

The missing piece is memory of one fact, that the letter was taken, plus a way to show the scene as finished. I keep that fact on the instance in a private bool. LetterTake sets it, because LetterTake is the single place where the handover really happens. It is public and may also be called from animation events, so setting the flag there covers those callers too. The flag lives as long as the component does. It survives disable and enable, but not a scene reload, and that matches what OnEnable resets today.

The behaviour has to stay opt-in. A new public bool, keepLetterTaken, defaults to false, and OnEnable only changes course when the option is set and the letter has been taken. Otherwise it calls SET_State(0) exactly as before. A test builds the component with only letternum set and a trigger collider added. It never touches the new field, so it gets the same reset on enable as now.

For the finished look I add a case 4 to SET_State and don't special-case OnEnable. Keeping every visual arrangement inside the switch matches how the file is organised. It also lets a script put the scene straight into the finished look through the same public entry point it already uses for states 0 to 3. Case 4 hides doorClosed and shows doorOpen, hides wire and shows wirebroken, and hides both letters. These are the same object toggles that DoorOpen, WireBrake and case 3 already perform one by one. Case 4 plays none of the sounds and starts no particles, because the scene is being restored, not replayed.

The bird is the awkward part. State 3 fires the "go" trigger, so the bird leaves by animation. After a re-enable the animator is probably back at its start, and the bird would sit by the open door with nothing to hand over. So case 4 deactivates magpieAnimObj. That means state 0 now has to switch it back on, or a later reset to state 0 would leave the bird invisible. In scenes that never use state 4 the object is already active, so the extra SetActive(true) in state 0 changes nothing there.

The facing code in OnEnable runs after SET_State and reads and writes magpieAnimObj's localScale. Scale can be changed on an inactive object, so that block keeps working in the finished look, and faceleft stays consistent with the scale for when the bird is shown again. Update tracks the hero only in state 2, and OnTriggerEnter2D reacts only in state 2. State 4 is neither, so no hand contact can reach LetterTake from the finished look. That guard comes for free from the existing conditions.

Scripts also need a way to undo the memory, for example for a new game or a debug reset. A small public method clears the private flag and nothing else. It does not change the current state on its own. The next enable, or an explicit SET_State(0), brings back the reset look. That keeps it predictable and avoids a visual jump in the middle of a scene.

As an example, take keepLetterTaken true and letternum 2. The hand enters in state 2, StoryON(2) runs, the flag becomes true and the state becomes 3. The object is disabled and enabled again. Today that gives state 0, letters visible and door closed, and a later pass through state 2 with a hand contact calls StoryON(2) again. With the change it gives state 4: door open, wire broken, letters and bird hidden, and any hand contact is ignored. With keepLetterTaken false and the same sequence, both versions land in state 0 with identical objects active.

The header comment describes states 0 to 3, so it has to mention state 4 and the option. The OnEnable comment about the facing flip stays true as written. LetterTake's comment has to say that it now also records the handover.

A test should pin down three things. With the option off, re-enabling after a take lands in state 0 with letters active. With the option on, re-enabling lands in state 4, doorOpen and wirebroken are active, and letter_0, letter_1 and magpieAnimObj are inactive. After the clearing method, the next enable returns to state 0 with magpieAnimObj active again.

@@ -2,8 +2,10 @@
  * Runs a magpie scene as a small state machine driven through SET_State. State 0 is the reset
  * look, with the door closed, the wire whole and both letters shown. State 1 fetches the hero and
  * takes off, and state 2 keeps the bird turned toward the hero and lets a "hand" collider take the
- * letter. State 3 starts the leaving animation and hides the letters. faceleft tracks the x scale
- * of magpieAnimObj and changes only through Flip.
+ * letter. State 3 starts the leaving animation and hides the letters. State 4 is the finished
+ * look, with the door open, the wire broken and the bird and letters hidden; with keepLetterTaken
+ * set, OnEnable goes there instead of state 0 once the letter has been taken. faceleft tracks the
+ * x scale of magpieAnimObj and changes only through Flip.
  */
 using UnityEngine;
 
@@ -29,10 +31,24 @@
     public Animator animMagpie;
     public int state;
 
+    // When set, a letter already handed over stays taken: the next OnEnable shows the finished
+    // look (state 4) instead of resetting to state 0.
+    public bool keepLetterTaken;
+    private bool letterTaken;
+
     public ParticleSystem psWire;
     private void OnEnable()
     {
-        SET_State(0);
+        // Normally every enable resets to state 0; with keepLetterTaken a taken letter is not
+        // offered again and the finished look of state 4 is shown instead.
+        if (keepLetterTaken && letterTaken)
+        {
+            SET_State(4);
+        }
+        else
+        {
+            SET_State(0);
+        }
         // A negative x scale is flipped positive, and faceleft ends true either way, so after
         // enable a positive scale goes with faceleft true.
         if(magpieAnimObj.transform.localScale.x<0)
@@ -81,6 +97,8 @@
         {
 
             case 0:
+                // State 4 hides the bird, so the reset look brings it back.
+                magpieAnimObj.SetActive(true);
                 doorClosed.SetActive(true);
                 doorOpen.SetActive(false);
                 wire.SetActive(true);
@@ -113,6 +131,17 @@
                 letter_0.SetActive(false);
                 letter_1.SetActive(false);
                 break;
+
+            case 4://finished, letter already taken
+                // Restores the end of the scene without sounds or particles.
+                doorClosed.SetActive(false);
+                doorOpen.SetActive(true);
+                wire.SetActive(false);
+                wirebroken.SetActive(true);
+                letter_0.SetActive(false);
+                letter_1.SetActive(false);
+                magpieAnimObj.SetActive(false);
+                break;
         }
     }
 
@@ -196,8 +225,16 @@
 
     public void LetterTake()
     {
-        // Rings the hero's bell and opens story entry letternum through the UI singleton.
+        // Rings the hero's bell, opens story entry letternum through the UI singleton and
+        // remembers that the letter was taken.
         HeroSound.instHeroSound.RingMyBell();
         MainScriptUI.mainInst.StoryON(letternum);
+        letterTaken = true;
+    }
+
+    public void ForgetLetterTaken()
+    {
+        // Clears the memory only; the next enable or SET_State(0) shows the reset look again.
+        letterTaken = false;
     }
 }
